The desktop menu's base layout always paints its background one unit larger than its bounds on every side, and always draws its border shifted one unit up and left. Both amounts are fixed, so a menu that should sit flush with its bounds, or carry a wider background margin, cannot have that without copying the drawing code. Let whoever creates or derives from the renderer choose the background growth and the border shift independently. Untouched menus must look exactly as today. A negative background growth should be refused with an argument exception; a negative border shift is allowed.

The frame of this layout comes from two overrides that adjust the incoming bounds before handing them to the base class. `_drawBackground` subtracts 1 from Left and Top and adds 1 to Right and Bottom, so the rectangle grows on all four sides. `_drawBorder` subtracts 1 from all four edges, so the rectangle keeps its size and moves up and left. The amounts are literals in the two expressions, and nothing outside those methods can influence them.

That is awkward because the literals are a styling decision, not something the drawing depends on. Someone who wants the frame flush with the bounds has to override both methods, and calling the base versions from there brings the one-unit adjustment straight back. They would have to compensate by passing pre-shrunk bounds, which is obscure and breaks as soon as the literals change. A value that can be set on the renderer removes the need for that trick.

I first consider a single amount that drives both methods, since today both happen to use 1. The geometry argues against it. The background grows outward while the border only moves, so raising one shared number to 3 would widen the background by 3 on the right and at the same time pull the border's right edge 3 units inward. Those are different operations that share a value by coincidence. Two settings, `BackgroundOutset` and `BorderOffset`, say what each one does and let a caller change one without disturbing the other.

Concrete numbers make the expected behaviour clear. With bounds of 10, 20, 110, 70, the present background rectangle is 9, 19, 111, 71 and the present border rectangle is 9, 19, 109, 69. With both settings left at 1 the new expressions give those same rectangles. With both at 0, background and border are each 10, 20, 110, 70. With `BackgroundOutset` at 3 and `BorderOffset` untouched, the background becomes 7, 17, 113, 73 and the border stays at 9, 19, 109, 69.

Negative values need a decision for each setting. A negative growth would shrink the background, and on small bounds it could push the left edge past the right one, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. A negative border shift is harmless by comparison: the rectangle just moves down and right and its size is unchanged, so I accept it. The exception type is why the file needs `using System`.

I keep both settings as `int`. The present code already combines the bounds with integer literals, so an integer variable should fit the same arithmetic whichever numeric type `DrawRect` uses for its edges, whereas a floating-point setting might require a cast. Both defaults are set by initializers, which C# runs before the base constructor, so even a draw triggered from there would see 1 and not 0. The constructor keeps its two parameters, because whatever creates renderers probably relies on that shape.

Neither setter asks for a repaint. The values are read each time the frame is drawn, so a new value shows at the next draw; setting them right after construction or in a derived constructor is the natural use. Someone changing them on a menu already on screen has to cause a redraw themselves, and the property comments say so. The menu item renderer tests whether the focused renderer is a `SkiaDesktopMenuBaseLayoutRenderer`, and that test holds for derived classes too, so subclassing to choose other values does not upset it.

The comment in `_drawBackground` states the one-unit amounts as fact, which stops being true, so it has to describe the settings, and the header should mention them as well. A test should pin the default rectangles for both methods, the flush case at zero, and the independence of the two settings by changing one and checking both results. It should also check that a negative growth throws and leaves the previous value in place, and that a border shift of -2 moves the rectangle to 12, 22, 112, 72 for the bounds above.

@@ -3,7 +3,10 @@
  * paint outside its bounds. The constructor gives the element two delegates over the renderer's
  * focus flag, one to set it and one to read it, and losing focus is reported back to the element.
  * The layout takes part in hit testing only for focus purposes.
+ * How far the background grows past the bounds and how far the border is shifted can be set on the
+ * renderer; both are one unit by default.
  */
+using System;
 using ALVITIA.Forms;
 using Xamarin.Forms;
 
@@ -11,6 +14,30 @@
 {
     public class SkiaDesktopMenuBaseLayoutRenderer : SkiaVisualElementRenderer<DesktopMenuBaseLayout>
     {
+        private int _background_outset = 1;
+
+        /// <summary>
+        /// Units by which the background is grown past the bounds on every side. Zero paints it
+        /// exactly on the bounds. A new value shows at the next draw.
+        /// </summary>
+        public int BackgroundOutset
+        {
+            get { return _background_outset; }
+            set
+            {
+                // A negative outset could turn the rectangle of a small layout inside out.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _background_outset = value;
+            }
+        }
+
+        /// <summary>
+        /// Units by which the border is moved up and left without changing its size. A negative
+        /// value moves it down and right. A new value shows at the next draw.
+        /// </summary>
+        public int BorderOffset { get; set; } = 1;
+
         public SkiaDesktopMenuBaseLayoutRenderer(SkiaPlatform platform, DesktopMenuBaseLayout element)
             : base(platform, element)
         {
@@ -29,15 +56,17 @@
 
         protected override void _drawBackground(ICanvas canvas, DrawInfo draw_info, DrawRect bounds)
         {
-            // The background is grown by one unit on every side. The border below is moved one
-            // unit up and left and keeps its size.
-            var newbounds = new DrawRect(bounds.Left - 1, bounds.Top - 1, bounds.Right + 1, bounds.Bottom + 1);
+            // The background is grown by BackgroundOutset on every side. The border below is moved
+            // up and left by BorderOffset and keeps its size.
+            var outset = this.BackgroundOutset;
+            var newbounds = new DrawRect(bounds.Left - outset, bounds.Top - outset, bounds.Right + outset, bounds.Bottom + outset);
             base._drawBackground(canvas, draw_info, newbounds);
         }
 
         protected override void _drawBorder(ICanvas canvas, DrawInfo draw_info, DrawRect bounds)
         {
-            var newbounds = new DrawRect(bounds.Left - 1, bounds.Top - 1, bounds.Right - 1, bounds.Bottom - 1);
+            var offset = this.BorderOffset;
+            var newbounds = new DrawRect(bounds.Left - offset, bounds.Top - offset, bounds.Right - offset, bounds.Bottom - offset);
             base._drawBorder(canvas, draw_info, newbounds);
         }
 
